When a router refuses a command, its reply carries a message field and often a category code saying why. The shared reply record stores only .id and comment, so both are thrown away. Code holding the record can at best search the raw reply lines for the reason, and has to know what the code number means.

Every reply record should give the router's message, its category code, and a readable one-line reason combining the two. All of them should be empty when the router sent neither. Id, Comment, the raw text and the validity flag must behave as they do today.

The gap sits in ParseResponse. Its switch knows two names, ID_FIELD and COMMENT_FIELD, and has no default branch, so anything else falls through without a trace. The summary above it even says so: message is listed among the names that change nothing. Yet MESSAGE_FIELD is already declared next to the other two constants, so the name is known to the class and only the storing is missing. The category code that the MikroTik API can send with a refused command has neither a constant nor a case.

Take a refused command whose reply holds message with "no such item" and category with "0". Under the present switch, ParseResponse("message", "no such item") and ParseResponse("category", "0") both do nothing, and Id and Comment stay as they were. The record then looks just like one where the router had nothing to say. With the new cases, RouterMessage becomes "no such item", RouterMessageCategory becomes "0", and FailureText reads "no such item (missing item or command)".

I want this in the base class because the reason for a refusal does not depend on which command was sent. Several record classes derive from ResponseFieldsType and hand it the second and third pieces of a split line, so two more cases in the shared switch serve them without a change to their calls. Handling message in each record class would repeat the same code, and a new record class could easily forget it. How each loop treats a reply made only of failure fields still has to be checked, since the base can only store what it is given.

Throwing an exception from ParseResponse when a message arrives is the other obvious route, and I reject it. The parsing runs while the record is being constructed, so callers that get an object back today would suddenly get an exception instead. It would also be wrong in principle: ParseResponse receives a field name and a value, not the kind of reply they came from, so it cannot tell a refusal from a record that simply has a message column, such as a log entry.

That same limit decides the naming. RouterMessage is neutral because it holds whatever the message field said. FailureText is the one with a failure in its name, and its summary tells the reader to use it only once the command is known to have failed. I do not add a flag claiming that an error occurred, because these two arguments cannot support one, and IsValidResponse keeps its meaning.

The category is worth translating because a bare digit helps nobody reading a log or a dialog. The API documents codes 0 to 7, and a small private switch turns each into a few words. A code outside that range must not vanish, so it is shown as it came: a lone category of "9" gives "category 9". The raw code stays available as a string, which avoids a number parse that could fail on unexpected input and leaves room for callers that want to branch on it.

Either field can arrive alone. With only a message, FailureText returns it unchanged, with no empty brackets after it. With only a category, it returns the description by itself. With neither, it returns an empty string, because the constructor starts both properties at string.Empty just as it does for MikroTikResponseMessage. The base constructor runs before a derived constructor's body, so these starting values cannot wipe out anything a parse loop has stored.

A repeated name keeps its last value, which is the rule the summary already states, and I keep it for the new fields. If one record is fed two refusals, the second message replaces the first, and a category from the first survives when the second brings none. I accept that, since the base has no signal for where one refusal ends. A message containing an equals sign is a related concern: whether it arrives whole depends on how each caller splits the line, which has to be checked there. The summary on ParseResponse and the opening comment both need to mention the new fields, or they would mislead the next reader.

A test can use a small derived class that forwards pairs to ParseResponse. It should pin the combined text for "no such item" with "0", message alone, category alone, the unknown code "9", and the empty result for a record that received neither. It should also check that .id and comment are still stored when mixed with the new fields, that an unrelated name changes none of the properties, and that ToString still returns only MikroTikResponseMessage.

@@ -1,5 +1,6 @@
 /*
- * Holds what every MikroTik reply record shares: .id, comment, the accepted raw lines and a flag
+ * Holds what every MikroTik reply record shares: .id, comment, the message and category the router
+ * gives for a refused command, the accepted raw lines and a flag
  * telling whether a known field was found. Each subclass runs its own parse loop in its
  * constructor. That loop sets IsValidResponse, appends lines to MikroTikResponseMessage and passes
  * names it does not handle to ParseResponse.
@@ -19,6 +20,7 @@
         public const string ID_FIELD = ".id";
         public const string COMMENT_FIELD = "comment";
         public const string MESSAGE_FIELD = "message";
+        public const string CATEGORY_FIELD = "category";
 
         /// <summary>
         /// Reply marker words. The subclass loops skip lines whose text before the first '=' is !re
@@ -43,6 +45,26 @@
 
         public bool IsValidResponse { get; protected set; }
 
+        public string RouterMessage { get; protected set; } // text of the message field, empty if none came
+        public string RouterMessageCategory { get; protected set; } // code of the category field, empty if none came
+
+        /// <summary>
+        /// Why the router refused the command, in one line: its message, then the meaning of the
+        /// category in brackets. Empty when neither field came. A record whose own data has a
+        /// message field fills this too, so read it only once the command is known to have failed.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RouterMessageCategory))
+                    return RouterMessage;
+
+                string reason = DescribeCategory(RouterMessageCategory);
+                return string.IsNullOrEmpty(RouterMessage) ? reason : RouterMessage + " (" + reason + ")";
+            }
+        }
+
         public ResponseFieldsType()
         {
             string MethodName = "::" + "ResponseFieldsType";
@@ -51,6 +73,8 @@
             // Starting empty makes ToString return "" rather than null when no line was accepted.
             MikroTikResponseMessage = string.Empty;
             IsValidResponse = false;
+            RouterMessage = string.Empty;
+            RouterMessageCategory = string.Empty;
         }
 
         public override string ToString()
@@ -62,7 +86,26 @@
         }
 
         /// <summary>
-        /// Only .id and comment are stored. Any other name, message included, changes nothing, and
+        /// Puts the category code of a refused command into words. An unknown code is shown as it came.
+        /// </summary>
+        private static string DescribeCategory(string category)
+        {
+            switch (category)
+            {
+                case "0": return "missing item or command";
+                case "1": return "argument value failure";
+                case "2": return "command interrupted";
+                case "3": return "scripting failure";
+                case "4": return "general failure";
+                case "5": return "API failure";
+                case "6": return "TTY failure";
+                case "7": return "value returned by a script";
+                default: return "category " + category;
+            }
+        }
+
+        /// <summary>
+        /// Only .id, comment, message and category are stored. Any other name changes nothing, and
         /// a repeated name keeps its last value.
         /// </summary>
         protected void ParseResponse(string responseField, string responseData)
@@ -78,6 +121,14 @@
                 case COMMENT_FIELD:
                     Comment = responseData;
                     break;
+
+                case MESSAGE_FIELD:
+                    RouterMessage = responseData;
+                    break;
+
+                case CATEGORY_FIELD:
+                    RouterMessageCategory = responseData;
+                    break;
             }
         }
     }
